A cursor can only work through a statement handle that it made itself, and it always frees whatever handle it holds. A statement already open elsewhere, such as a result set whose handle belongs to its parent statement, cannot be read through a cursor without the handle being freed by the wrong party. Let callers put a cursor over an existing handle, giving its state and saying who frees it, and let them take a handle back out unfreed. A null handle should be refused, and a handle the cursor already held must not leak. Cursors used as today must behave as before.

The cursor holds its statement handle in hOCIStmt, and the only public way that field gets a value is through allocation: OCIHandleAlloc fills a local, the local goes into hOCIStmt, and the state becomes csInactive. The field is internal, so code outside the assembly cannot supply a handle at all. Code inside the assembly could assign it, but nothing would record that the handle came from somewhere else.

That missing record is the real problem. FreeCursor asks one question, whether hOCIStmt is nonzero, and if so passes it to OCIHandleFree. For a handle the cursor allocated, this is right. For a handle that belongs to a parent statement, it is a free by the wrong party, and the parent then holds a dead pointer. So a plain setter on the handle would not be enough: the cursor has to know whether it owns what it holds.

I therefore keep a private flag, FOwnsStmt, next to the state, and it starts as true. That default matters because every existing cursor gets its handle by allocation, and any code in the assembly that assigns hOCIStmt directly to an ordinary cursor still gets the freeing it gets today. Only an explicit attach with ownership declined turns the flag off.

The alternative is a derived cursor class for borrowed handles that replaces the freeing. FreeCursor is not virtual, though, and the command code creates TOraCursor directly and recognises it by type, so a second class would make callers choose at construction time. Ownership belongs to the handle currently held and can change during a cursor's life, which fits a flag better than a type. Another route is to have callers clear the internal field before the cursor is freed, but that leaves every caller with a rule that is easy to forget.

Attaching takes three things: the handle, the state and the ownership. The state has to come from the caller because an existing statement may well be executed already, while the cursor by itself only ever starts from csInactive. Guessing would either hide rows that are ready to fetch or claim rows that are not there. I make none of the three optional, since a silent default for ownership is exactly the mistake this is meant to prevent.

Attaching over a handle the cursor already holds must not lose the old one, so the old one goes through FreeCursor first, which frees it if it is owned and merely forgets it otherwise. The exception is attaching the very handle already held. Freeing it first would leave the cursor pointing at freed memory, so in that case only the state and the ownership change. A zero handle is refused with an ArgumentException before anything is touched, because zero already means that no handle has been made yet, and accepting it would look like a successful attach and later lead to a fresh allocation.

Detaching is the counterpart. It returns the handle as it stands, zero if there is none, and leaves the cursor empty and inactive without calling OCIHandleFree. It reads the field and not the OCIStmt property, because the property makes a handle when there is none, and allocating one just to give it away would be absurd. With both operations a handle can move from one cursor to another, with the receiving side stating that it now owns it. A caller who needs to know whether it has become responsible for the handle can ask OwnsStmt beforehand.

Take a cursor that holds the handle 0x7000 belonging to another statement. Under the present lines FreeCursor finds a nonzero value, calls OCIHandleFree on 0x7000 and zeroes the field, and the other statement is broken. Under the new lines, with 0x7000 attached and ownership declined, OwnsStmt is false, the free call is skipped, the field still becomes zero and the state csInactive. The other statement keeps a valid handle and frees it in its own time.

Now take an ordinary cursor whose allocation gave 0x5000. FreeCursor passes 0x5000 to OCIHandleFree today, and it still does, because the flag is true and the field is nonzero. If 0x7000 is attached to that same cursor, 0x5000 is freed first and 0x7000 takes its place. Detaching then returns 0x7000, and a following FreeCursor has nothing to free.

The flag must not outlive the handle it describes. If a borrowed handle were let go and the flag stayed false, the next handle the cursor allocates for itself would never be freed. FreeCursor and DetachCursor both put the flag back to true, and the allocation sets it as well, since a handle made there is the cursor's own whatever went before. Existing checks of hOCIStmt against zero, such as the one in the command code, keep their meaning: nonzero still says that a handle is present, whoever owns it.

One thing the cursor cannot do is notice that the owner of a borrowed handle has freed it. The pointer would then dangle until the cursor is freed, detached or attached elsewhere, so the comment on attaching states that the owner must keep the handle alive for as long as the cursor uses it. The class summary and the comment on OCIStmt also have to change, because both describe the handle as always made on first use, and the summary says it is always freed with the cursor or its connection.

A test can pin most of this down with allocated handles. A borrowed handle should still be usable after the borrowing cursor is freed, and an owned one should be released exactly once. Attaching the handle already held should leave it alive, and attaching zero should throw and leave the previous handle, state and ownership untouched. The case most worth covering is a cursor that borrows, is freed, and then makes its own handle through OCIStmt: OwnsStmt must be true again at that point, or the new handle leaks.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// A cursor opened on the server (a REF CURSOR out parameter, a cursor column): the statement
-    /// handle it is fetched through and its state. The handle is made on first use and freed with
-    /// the cursor or when its connection closes.
+    /// handle it is fetched through and its state. The handle is made on first use, or is one that
+    /// already exists (AttachCursor). A handle the cursor owns is freed with the cursor or when its
+    /// connection closes; one it only borrows is let go then and left to its owner.
     /// </summary>
     [TUnitName("Devart.Odac.OraClassesUni")]
     public partial class TOraCursor : TCRCursor
@@ -37,6 +38,8 @@
         internal IntPtr hOCIStmt;
         internal IntPtr phOCIStmt;
         internal TCursorState FState = TCursorState.csInactive;
+        // False only while hOCIStmt belongs to somebody else, who frees it.
+        private bool FOwnsStmt = true;
 
         public TOraCursor()
         {
@@ -44,7 +47,10 @@
             Marshal.WriteIntPtr(phOCIStmt, IntPtr.Zero);
         }
 
-        /// <summary>The statement handle, made in the process's environment when first asked for.</summary>
+        /// <summary>
+        /// The statement handle: the attached one if there is one, otherwise the cursor's own, made
+        /// in the process's environment when first asked for.
+        /// </summary>
         public IntPtr OCIStmt
         {
             get
@@ -67,6 +73,50 @@
 
         public TCursorState State { get { return FState; } set { FState = value; } }
 
+        /// <summary>
+        /// True when the cursor holds a statement handle that it frees itself; false when it holds
+        /// none or only borrows one. Asking does not make a handle.
+        /// </summary>
+        public bool OwnsStmt
+        {
+            get { return hOCIStmt != IntPtr.Zero && FOwnsStmt; }
+        }
+
+        /// <summary>
+        /// Puts the cursor over a statement handle that already exists. A different handle held
+        /// until now is let go as FreeCursor does it; attaching the handle already held only changes
+        /// its state and ownership.
+        /// </summary>
+        /// <param name="stmt">The statement handle; it may not be null.</param>
+        /// <param name="state">The state the statement is in.</param>
+        /// <param name="ownsStmt">
+        /// True to have the cursor free the handle; false to borrow it, in which case its owner must
+        /// keep it alive for as long as the cursor uses it.
+        /// </param>
+        public void AttachCursor(IntPtr stmt, TCursorState state, bool ownsStmt)
+        {
+            if (stmt == IntPtr.Zero)
+                throw new ArgumentException("The statement handle is null.", "stmt");
+            if (stmt != hOCIStmt)
+                FreeCursor();
+            hOCIStmt = stmt;
+            FOwnsStmt = ownsStmt;
+            FState = state;
+        }
+
+        /// <summary>
+        /// Takes the statement handle out of the cursor without freeing it and leaves the cursor
+        /// inactive. Returns a null handle if the cursor holds none.
+        /// </summary>
+        public IntPtr DetachCursor()
+        {
+            IntPtr h = hOCIStmt;
+            hOCIStmt = IntPtr.Zero;
+            FOwnsStmt = true;
+            FState = TCursorState.csInactive;
+            return h;
+        }
+
         public void AllocCursor()
         {
             if (hOCIStmt != IntPtr.Zero)
@@ -75,14 +125,20 @@
             IntPtr h = IntPtr.Zero;
             OraCallUni.Check(OraCallUni.OCIHandleAlloc(OraCallUni.hOCIEnv, ref h, OraCallUni.OCI_HTYPE_STMT, 0, IntPtr.Zero), IntPtr.Zero);
             hOCIStmt = h;
+            FOwnsStmt = true;
             FState = TCursorState.csInactive;
         }
 
+        /// <summary>
+        /// Lets the statement handle go, freeing it only if the cursor owns it. The cursor makes a
+        /// handle of its own when one is next asked for.
+        /// </summary>
         public void FreeCursor()
         {
-            if (hOCIStmt != IntPtr.Zero)
+            if (OwnsStmt)
                 OraCallUni.OCIHandleFree(hOCIStmt, OraCallUni.OCI_HTYPE_STMT);
             hOCIStmt = IntPtr.Zero;
+            FOwnsStmt = true;
             FState = TCursorState.csInactive;
         }
 
